In the export form, clearing the recipient address loses what the user typed. Switching the TXT or XML transport from email to FTP wipes the address field, and so does unticking the send option. Going back to email, or ticking the option again, leaves the field empty, so the address has to be retyped. That is tedious and easy to get wrong. The form should still clear the field whenever the address does not apply. When email mode returns and the field is still empty, the last address should come back. This should work the same way for TXT and XML.

Today the address fields txtAdresDo and txtAdresDoXml are driven by four handlers. The email radio handlers enable the field when email is checked. Otherwise they set the text to "" and disable it. The comment gives the reason: no recipient should be left over for another transport. The send checkboxes chkTXTWyslijEmail and chkXmlWyslijEmail follow the same pattern. Unticking clears and disables the field along with both radios. Ticking enables the field whatever radio is selected. None of these paths remembers what was in the field before it was cleared, so the clearing is one-way.

Take an example. The user has email selected and types "x" into txtAdresDo. Then they click the FTP radio and go back to email. rdbTxtEmail_CheckedChanged runs twice. The first time it sets the text to "", and the second time it only enables the field, so the field ends up empty. Unticking chkTXTWyslijEmail and ticking it again with email still selected gives the same empty field. With the change, both sequences end with "x" back in the field.

I want to keep the clearing. The existing comment is a deliberate choice, and the saved settings probably read the field text, so a stale address must not sit in a disabled box. So I am not switching to merely disabling the field. The address stays cleared, and a copy is kept in two private fields on the form, zapamietanyAdresDo and zapamietanyAdresDoXml. The copy comes back only when email mode applies again. Both fields start as "", so a freshly opened form behaves exactly as before until something has been cleared once. A test that reopens the form gets a new instance with empty memory.

Restoring happens only when the field is empty at that moment. This matters because the field can be filled in other ways. With the send box ticked and FTP selected, the checkbox handler leaves the field enabled, so the user can type into it. The default-loading methods also probably write a configured address into the field around the time they set the radios. If such text is already present when email mode returns, it wins and the memory is ignored. That keeps me from overwriting an address that came from configuration.

The two clearing paths store the copy differently. When the email radio is unchecked, the handler always stores the current text, even if it is empty. A user who deliberately empties the field and then switches to FTP does not get an old address back later. The checkbox path stores only a non-empty text. The reason is that unticking send while FTP is selected usually meets a field the radio handler has already emptied. Storing that "" would throw away the address the radio had just remembered. One small effect follows. A user who empties the field in email mode and then unticks send gets the previous address back on re-ticking. I accept that, because it never invents an address the user did not type.

On ticking the send box, the restore happens only when rdbTxtEmail (or rdbXmlEmail) is checked. The field is still enabled whatever radio is selected, as the comment says. But an address restored into FTP mode would be exactly the leftover recipient the clearing is meant to prevent. When FTP is selected, ticking the box leaves the field as it is today. The memory waits until the email radio is chosen.

This touches four handlers: the TXT and XML radio handlers and the TXT and XML checkbox handlers. The XML pair mirror the TXT pair line for line with their own memory field. I put the two memory fields in the rdbTxtEmail region next to the first handler that uses them. Their comments need updating, because they currently say the address is simply cleared. Nothing else changes. Enabling and disabling stay the same, so do the radios' enabled states and the empty field when email is not selected. ZaladujSchematy*, the configuration buttons and btViewXML_Click are untouched.

A test should type an address with email selected, select FTP, and check that the field is empty and disabled. It should then select email again and expect the address back. A second case unticks and re-ticks the send box with email selected and expects the address restored. With FTP selected, the same steps should leave the field empty. A third case puts other text into the field before email is re-selected and checks that this text is kept. The XML side should get the same three cases.

@@ -241,38 +241,63 @@
 		
 		/// <summary>
 		/// Leaving email mode clears the address so no recipient is left over for another
-		/// transport.
+		/// transport; the cleared address is remembered and put back when email mode is chosen
+		/// again, unless the field has been filled in the meantime.
 		/// </summary>
 		private void rdbTxtEmail_CheckedChanged(object sender, EventArgs e)
 		{
 			if (rdbTxtEmail.Checked)
 			{
+				if (txtAdresDo.Text.Length==0)
+				{
+					txtAdresDo.Text=zapamietanyAdresDo;
+				}
 				txtAdresDo.Enabled=true;
 			}	
 			else
 			{	
+				zapamietanyAdresDo=txtAdresDo.Text;
 				txtAdresDo.Text="";
 				txtAdresDo.Enabled=false;
 			}
 		}
+
+		/// <summary>
+		/// TXT address last cleared from txtAdresDo, kept so that email mode can bring it back.
+		/// </summary>
+		private string zapamietanyAdresDo="";
+
+		/// <summary>
+		/// XML counterpart of zapamietanyAdresDo, for txtAdresDoXml.
+		/// </summary>
+		private string zapamietanyAdresDoXml="";
 		#endregion
 		
 		#region chkTXTWyslijEmail_CheckedChanged
 		
 		/// <summary>
-		/// Turning sending off clears the address and disables it along with both transport radios;
-		/// turning it on enables the address whatever radio is selected.
+		/// Turning sending off remembers a non-empty address, then clears it and disables it along
+		/// with both transport radios; turning it on enables the address whatever radio is selected
+		/// and, with email chosen and the field empty, puts the remembered address back.
 		/// </summary>
 		private void chkTXTWyslijEmail_CheckedChanged(object sender, EventArgs e)
 		{
 			if (chkTXTWyslijEmail.Checked)
 			{
+				if (rdbTxtEmail.Checked && txtAdresDo.Text.Length==0)
+				{
+					txtAdresDo.Text=zapamietanyAdresDo;
+				}
 				txtAdresDo.Enabled=true;
 				rdbTxtEmail.Enabled=true;
 				rdbTxtFtp.Enabled=true;
 			}
 			else
 			{
+				if (txtAdresDo.Text.Length>0)
+				{
+					zapamietanyAdresDo=txtAdresDo.Text;
+				}
 				txtAdresDo.Text="";
 				txtAdresDo.Enabled=false;
 				rdbTxtEmail.Enabled=false;
@@ -284,18 +309,27 @@
 		#region chkXmlWyslijEmail_CheckedChanged
 		
 		/// <summary>
-		/// XML counterpart of the TXT sending checkbox, acting on the XML address field and radios.
+		/// XML counterpart of the TXT sending checkbox, acting on the XML address field, its
+		/// remembered address and the XML radios.
 		/// </summary>
 		private void chkXmlWyslijEmail_CheckedChanged(object sender, EventArgs e)
 		{
 			if (chkXmlWyslijEmail.Checked)
 			{
+				if (rdbXmlEmail.Checked && txtAdresDoXml.Text.Length==0)
+				{
+					txtAdresDoXml.Text=zapamietanyAdresDoXml;
+				}
 				txtAdresDoXml.Enabled=true;
 				rdbXmlEmail.Enabled=true;
 				rdbXmlFtp.Enabled=true;
 			}
 			else
 			{
+				if (txtAdresDoXml.Text.Length>0)
+				{
+					zapamietanyAdresDoXml=txtAdresDoXml.Text;
+				}
 				txtAdresDoXml.Text="";
 				txtAdresDoXml.Enabled=false;
 				rdbXmlEmail.Enabled=false;
@@ -307,16 +341,21 @@
 		#region rdbXmlEmail_CheckedChanged
 		
 		/// <summary>
-		/// XML counterpart of rdbTxtEmail_CheckedChanged.
+		/// XML counterpart of rdbTxtEmail_CheckedChanged, using zapamietanyAdresDoXml.
 		/// </summary>
 		private void rdbXmlEmail_CheckedChanged(object sender, EventArgs e)
 		{
 			if (rdbXmlEmail.Checked)
 			{
+				if (txtAdresDoXml.Text.Length==0)
+				{
+					txtAdresDoXml.Text=zapamietanyAdresDoXml;
+				}
 				txtAdresDoXml.Enabled=true;
 			}	
 			else
 			{	
+				zapamietanyAdresDoXml=txtAdresDoXml.Text;
 				txtAdresDoXml.Text="";
 				txtAdresDoXml.Enabled=false;
 			}
